An icicle that reaches the floor should break cleanly, once, at floor level. Today a falling icicle can sink past the floor line before it breaks. After breaking there it still goes through the rest of that frame's collision handling, so an already shattered icicle can react to blocks, swallow a bullet or break a second time. Its timing and its other behaviour should stay as they are.

The floor test in updateCollision looks at where the icicle already is, and only the other branch moves it. A fall step therefore adds speed times elapsed seconds to position.Y with no limit, and the overshoot is noticed only on the next update. When the floor test does succeed, it calls Boom and then simply falls out of the if chain. The header gives the order of what follows: block contact with puffs and shake, bullet removal, then another shatter test. All of these still run for an icicle that Boom has just killed.

Take a floor line at 200 and an icicle at 199 with speed 240 on a 1/60 second frame. The step is 4 pixels, so at present it ends at 203, three pixels into the floor, and stays there until the next update breaks it. The debris probably spawns from the same coordinates, so it would start too low as well. With the new lines the step ends at 200 exactly, and the next update finds 200 >= 200 and shatters it at floor height. An icicle at 150 with the same speed moves to 154 either way, because the limit only matters once the line is crossed.

For the leftover handling I return straight after Boom. A "shattered" flag checked by each later step would also work, but it adds state for something that is over as soon as Boom has run. Guarding inside Boom would stop only the second break and would leave bullet removal and block contact active. With the return in place, the fall branch no longer needs to be an else. A bullet touching the icicle in the very update where the floor breaks it now survives that icicle, which is one difference a player could see beyond the position, along with the block-contact puffs and shake and the second break that no longer happen in that update.

I considered moving first and shattering in the same update. That would break the icicle a frame sooner, and since the player check comes before movement, the icicle would never be checked against a player at floor height. Limiting the step keeps the present timing: it arrives on one update, then gets its player check and breaks on the next. The limit and the floor test have to share one value, otherwise rounding could leave the icicle sitting just short of the line, so I compute floorY once and use it for both. The explicit cast to float keeps the assignment to position.Y valid whatever numeric type the play area values have.

The floor test still applies to a landed icicle as well as a falling one, since it stays ahead of the isLanded check. The levels create icicles through the same constructor, which I leave alone. A test should pin an icicle one pixel above the floor with a step of several pixels: after one update it sits exactly on the line and is unbroken, and after the next it has broken once. A second case should put a bullet against it on that breaking update and expect the bullet to remain.

@@ -1,7 +1,8 @@
 /*
  * An icicle that falls like a block, kills a living player it overlaps, and shatters on the floor
  * or on a landed block. updateCollision runs in this order: player check, floor or fall movement,
- * block contact with snow puffs and screen shake, bullet removal, then the shatter test. Boom
+ * block contact with snow puffs and screen shake, bullet removal, then the shatter test. A fall
+ * stops at the floor line, and an icicle shattered by the floor skips every later step. Boom
  * plays a break sound, scatters four debris pieces and kills the icicle.
  */
 using SuperPuzzlePlatformerDeluxe.zaltazo;
@@ -84,14 +85,30 @@
                 }
             }
 
-            if (this.position.Y >= Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - this.height)
-            {
-                // Reaching the floor shatters the icicle rather than letting it rest.
+            // The icicle's position when its hitbox sits exactly on the bottom of the play area.
+            // The floor test and the fall limit below must use the same value.
+            float floorY = (float)(Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - this.height);
+
+            //FLOOR DETECT
+            if (this.position.Y >= floorY)
+            {
+                // Reaching the floor shatters the icicle rather than letting it rest. It is gone
+                // after that, so it must not touch blocks, remove bullets or shatter again.
                 this.Boom();
-            }
-            else if (!isLanded)
+                return;
+            }
+
+            //FALL
+            if (!isLanded)
             {
                 this.position.Y += (float)(this.speed * gameTime.ElapsedGameTime.TotalSeconds);
+                // One step can be several pixels long. It ends at the floor line, so the icicle
+                // never sinks into the floor and shatters at floor height on the next update.
+                if (this.position.Y > floorY)
+                {
+                    this.position.Y = floorY;
+                }
+
                 // Speed stays at speedInit until the icicle passes the line one tile plus its
                 // height above the play area. After that, accel is added per 60 fps frame.
                 if (this.position.Y > Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - this.height + 6)
